When plugins stop, executor shutdown is fragile. The caller blocks on each plugin's state query, a failure in one query leaves the remaining executors untouched, and the uninitialize calls run unobserved, so their errors vanish. An executor injected again after a quick restart can also report itself available while its predecessor is still shutting down. Stopping should return without waiting on plugins and always drop all three executors. Every failure should be logged, and a replacement should stay unavailable until the earlier shutdown has ended. A plugin that never answers must not hold that up for more than 30 seconds.

Uninitialize handles the collection, analytics and transmission executors in three near-identical blocks. Each finds the matching handler among the stopped plugins, asks it for its initialization state, calls UninitializeAsync on the executor if that state is Initialized, and then sets the field to null. The shape is sensible, but the way the asynchronous calls are consumed causes three separate problems.

The first is the read of info.Result. It blocks the calling thread until the plugin answers, at a moment when that plugin is being stopped and is least likely to answer promptly. It also rethrows a failed query as an AggregateException, straight out of Uninitialize. Since the three blocks run in sequence with no protection between them, a fault in the first means the other two never execute.

Take an event carrying all three handlers, where the collection handler's state query faults. Under the present lines the exception leaves the method before _collectionExecutor is cleared, and _analyticsExecutor and _transmissionExecutor keep their old values too, so nothing is shut down. With the new lines the fault becomes one logged error for the collection executor, the other two are queried and uninitialized if their state is Initialized, and all three fields are null when the method returns.

The second problem is that the task from UninitializeAsync is thrown away. The comments there already admit the field is cleared before uninitialization finishes. If that task fails later, nobody observes it and nothing reaches the log. Somebody looking into a plugin that did not shut down cleanly has no trace to start from.

The third follows from the second. Clearing the field is what lets a later InjectDependency build a new executor, and the orchestrator does hold one Executor for both injecting and uninitializing. If the plugin comes back quickly, the new executor can be asked whether it is available while the old UninitializeAsync is still in flight. The plugin may well still answer yes, and work started on that answer can have its plugin uninitialized underneath it.

Suppose the collection plugin needs five seconds to uninitialize and a replacement is injected after one. Today IsCollectionExecutorAvailableAsync goes directly to the replacement's own IsAvailableAsync and returns whatever it says. With the new lines it returns false until the five seconds are over, and only then consults the replacement. The same holds for analytics and transmission, each with its own pending shutdown, so a slow one does not make the others look unavailable.

The obvious alternative is to make Uninitialize return a Task and await everything in it. I decide against that because the orchestrator calls it as a plain statement. Changing the return type would still compile there, but the result would be dropped and the restart race would remain. Blocking on the uninitialize tasks inside the synchronous method would close the race, at the price of making the existing blocking worse. Keeping the void signature and remembering the pending work inside the class solves it without involving the caller.

The availability checks could also await the pending shutdown instead of returning false. Their names and documentation ask whether the executor is usable at the moment, and during a shutdown the honest answer is no. Returning false also keeps a slow plugin from stalling anyone who merely wants to know. Callers already have to cope with false, because that is what they get while no executor is injected.

Using the pending task as a gate brings a new risk: if a stopped plugin never responds, its replacement would be unavailable forever. So the wait needs a limit. I use 30 seconds for the state query and the uninitialize call together, with one CancellationTokenSource covering both. The token goes to UninitializeAsync, and both tasks are also wrapped in WaitAsync, so the limit holds even if the callee ignores the token. On expiry an error is logged and the gate opens. The number is a judgement, long enough for an orderly shutdown and short enough for a restart to recover.

Ordering matters in Uninitialize. The pending task has to be stored before the executor field is cleared, because a replacement can only be created once the field is null. In the reverse order another thread could inject and check availability in the gap and see the previous, completed task. The lambda must also capture the executor in a local, since by the time the state query returns the field is normally already null.

A second stop can arrive while an earlier shutdown is still running, after a replacement was injected in between. Simply overwriting the stored task would lose track of the first one. Combining the old and new tasks with Task.WhenAll keeps the gate shut until both are done. A task that has already completed adds nothing to that wait, and since the shared helper catches its own exceptions, the combined task does not fault.

The availability methods have a smaller hazard that belongs to the same work. They test the field for null and then read it again to make the call, so a stop on another thread between the two reads gives a NullReferenceException. Reading it once into a local removes that. The check may then reach an executor that is just being dropped, which is harmless compared with throwing.

Some behaviour stays deliberately. If no matching handler is in the event, the executor is still dropped without an uninitialize call, and a state other than Initialized still skips the call. What a caller will notice is that Uninitialize may return before the state has been read and UninitializeAsync has been started, and that query failures now arrive in the log instead of as exceptions. I also have the three blocks share one private generic helper, because the time limit and the error handling would otherwise have to be written three times and kept identical.

Tests should use handlers whose state query and uninitialize tasks are controlled by the test. One should fault the first query and assert that the other two executors still get their uninitialize call and that an error is logged. Another should leave the collection uninitialize pending, inject a new handler, and assert that availability is false until the task completes and then follows the executor's answer. A third should check that Uninitialize returns while a query is still open. The expiry path is worth covering too, though with a fixed 30 seconds that test would be slow unless the limit is made adjustable for it.

@@ -33,6 +33,13 @@
     private IAnalyticsExecutor? _analyticsExecutor;
     private ITransmissionExecutor? _transmissionExecutor;
     private ICollectionExecutor? _collectionExecutor;
+    /// <summary>
+    /// Uninitialization still running for executors that have already been dropped. Each task ends
+    /// without faulting, and a replacement executor is not available until it has completed.
+    /// </summary>
+    private Task _analyticsTeardown = Task.CompletedTask;
+    private Task _transmissionTeardown = Task.CompletedTask;
+    private Task _collectionTeardown = Task.CompletedTask;
     private readonly IDtpLog? _log;
     private readonly IActionListRetriever _actionListRetriever;
     private readonly IPersistentStore _persistentStore;
@@ -46,6 +53,13 @@
     /// This property defines a unique key representing the last execution time of a MidnightTransmission action.
     /// </summary>
     private const string MidnightTransmissionLastExecutionTimeKey = "MidnightTransmissionLastExecutionTime";
+
+    /// <summary>
+    /// Upper limit for uninitializing one executor, covering both the state query and the
+    /// uninitialize call. It keeps a stopped plugin that never answers from blocking its
+    /// replacement forever.
+    /// </summary>
+    private static readonly TimeSpan ExecutorUninitializeTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     ///     Constructor using the default action list retriever.
@@ -140,7 +154,13 @@
     {
         // Short-circuits on null, so the executor's own check runs only once a handler has been
         // injected.
-        return _collectionExecutor != null && await _collectionExecutor.IsAvailableAsync().ConfigureAwait(false);
+        // The field is read once, because a stop event on another thread can clear it between the
+        // null check and the call. While a dropped predecessor is still being uninitialized, the
+        // current executor is not available yet.
+        var executor = _collectionExecutor;
+        return executor != null &&
+               _collectionTeardown.IsCompleted &&
+               await executor.IsAvailableAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -149,7 +169,11 @@
     /// <returns>true if available, otherwise false</returns>
     public async Task<bool> IsAnalyticsExecutorAvailableAsync()
     {
-        return _analyticsExecutor != null && await _analyticsExecutor.IsAvailableAsync().ConfigureAwait(false);
+        // Same single read and teardown check as for the collection executor.
+        var executor = _analyticsExecutor;
+        return executor != null &&
+               _analyticsTeardown.IsCompleted &&
+               await executor.IsAvailableAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -158,7 +182,11 @@
     /// <returns>true if available, otherwise false</returns>
     public async Task<bool> IsTransmissionExecutorAvailableAsync()
     {
-        return _transmissionExecutor != null && await _transmissionExecutor.IsAvailableAsync().ConfigureAwait(false);
+        // Same single read and teardown check as for the collection executor.
+        var executor = _transmissionExecutor;
+        return executor != null &&
+               _transmissionTeardown.IsCompleted &&
+               await executor.IsAvailableAsync().ConfigureAwait(false);
     }
 
 
@@ -176,7 +204,10 @@
 
 
     /// <summary>
-    ///     UnInitializes
+    ///     Drops every executor and uninitializes those whose plugin is among the stopped ones and
+    ///     still initialized. This method does not wait for the plugins: the work goes on in the
+    ///     background, failures are logged, and an executor injected afterwards is not available
+    ///     until the uninitialization of its predecessor has ended or timed out.
     /// </summary>
     /// <param name="e">the event args specifying the event</param>
     public void Uninitialize(PluginsStoppedEventArgs e)
@@ -189,73 +220,108 @@
         }
         else
         {
-            // Picks the first stopped plugin that implements the instrumentation handler; if none
-            // is in the event, the executor is dropped without uninitializing.
-            var handler = (Torritix.TechHub.Instrumentation.Interfaces.IClientRequestHandler?)e.ChangedPlugins.FirstOrDefault(
-                o => o is Torritix.TechHub.Instrumentation.Interfaces.IClientRequestHandler);
-
-            if (handler != null)
+            // The local keeps the executor reachable for the background work after the field has
+            // been cleared.
+            var executor = _collectionExecutor;
+
+            // Recorded before the field is cleared, so a replacement can never be seen without the
+            // teardown it has to wait for. An earlier teardown that is still running stays included.
+            _collectionTeardown = Task.WhenAll(
+                _collectionTeardown,
+                UninitializeExecutorAsync<Torritix.TechHub.Instrumentation.Interfaces.IClientRequestHandler>(
+                    "collection",
+                    e,
+                    handler => handler.GetCurrentInitializationStateAsync(),
+                    token => executor.UninitializeAsync(token)));
+
+            // Cleared whatever state the plugin is in, so a later InjectDependency can build a new
+            // executor.
+            _collectionExecutor = null;
+        }
+
+        if (_analyticsExecutor == null)
+        {
+            _log?.Error($"{nameof(Uninitialize)}: analytics executor might uninit twice.");
+        }
+        else
+        {
+            // Same handling as the collection executor, matched on the analytics handler type.
+            var executor = _analyticsExecutor;
+            _analyticsTeardown = Task.WhenAll(
+                _analyticsTeardown,
+                UninitializeExecutorAsync<Torritix.TechHub.Analytics.IClientRequestHandler>(
+                    "analytics",
+                    e,
+                    handler => handler.GetCurrentInitializationStateAsync(),
+                    token => executor.UninitializeAsync(token)));
+
+            _analyticsExecutor = null;
+        }
+
+        if (_transmissionExecutor == null)
+        {
+            _log?.Error($"{nameof(Uninitialize)}: transmission executor might uninit twice.");
+        }
+        else
+        {
+            // Same handling as the collection executor, matched on the transmission handler type.
+            var executor = _transmissionExecutor;
+            _transmissionTeardown = Task.WhenAll(
+                _transmissionTeardown,
+                UninitializeExecutorAsync<Torritix.TechHub.Transmission.IClientRequestHandler>(
+                    "transmission",
+                    e,
+                    handler => handler.GetCurrentInitializationStateAsync(),
+                    token => executor.UninitializeAsync(token)));
+
+            _transmissionExecutor = null;
+        }
+    }
+
+    /// <summary>
+    ///     Uninitializes one executor if its plugin is among the stopped ones and still initialized.
+    ///     Failures and timeouts are logged and never thrown, so one executor cannot affect another.
+    /// </summary>
+    /// <typeparam name="THandler">the client request handler type the executor works with</typeparam>
+    /// <param name="executorName">the executor name used in log messages</param>
+    /// <param name="e">the event args holding the stopped plugins</param>
+    /// <param name="getState">reads the current initialization state of the handler</param>
+    /// <param name="uninitialize">uninitializes the executor</param>
+    private async Task UninitializeExecutorAsync<THandler>(
+        string executorName,
+        PluginsStoppedEventArgs e,
+        Func<THandler, Task<InitializationState>> getState,
+        Func<CancellationToken, Task> uninitialize)
+        where THandler : class
+    {
+        using var timeout = new CancellationTokenSource(ExecutorUninitializeTimeout);
+
+        try
+        {
+            // Picks the first stopped plugin that implements the handler; if none is in the event,
+            // the executor is dropped without uninitializing.
+            var handler = e.ChangedPlugins.OfType<THandler>().FirstOrDefault();
+            if (handler == null)
             {
-                var info = handler.GetCurrentInitializationStateAsync();
-                // Reading Result blocks this synchronous method until the state query completes.
-                if (info.Result == InitializationState.Initialized)
-                {
-                    // The returned task is not awaited, so the field below is cleared before
-                    // uninitialization finishes.
-                    _collectionExecutor.UninitializeAsync(CancellationToken.None);
-                }
+                return;
             }
 
-            // Cleared whether or not the plugin was Ready, so a later InjectDependency can build a
-            // new executor.
-            _collectionExecutor = null;
-        }
-
-        if (_analyticsExecutor == null)
-        {
-            _log?.Error($"{nameof(Uninitialize)}: analytics executor might uninit twice.");
-        }
-        else
-        {
-            // Same handling as the collection executor, matched on the analytics handler type.
-            var handler =
-                (Torritix.TechHub.Analytics.IClientRequestHandler?)e.ChangedPlugins.FirstOrDefault(o =>
-                    o is Torritix.TechHub.Analytics.IClientRequestHandler);
-
-            if (handler != null)
+            // WaitAsync enforces the limit even when the plugin does not react to the token.
+            var state = await getState(handler).WaitAsync(timeout.Token).ConfigureAwait(false);
+            if (state != InitializationState.Initialized)
             {
-                var info = handler.GetCurrentInitializationStateAsync();
-                if (info.Result == InitializationState.Initialized)
-                {
-                    // Not awaited; the field is nulled straight after.
-                    _analyticsExecutor.UninitializeAsync(CancellationToken.None);
-                }
+                return;
             }
 
-            _analyticsExecutor = null;
-        }
-
-        if (_transmissionExecutor == null)
-        {
-            _log?.Error($"{nameof(Uninitialize)}: transmission executor might uninit twice.");
-        }
-        else
-        {
-            // Same handling as the collection executor, matched on the transmission handler type.
-            var handler = (Torritix.TechHub.Transmission.IClientRequestHandler?)e.ChangedPlugins.FirstOrDefault(
-                o => o is Torritix.TechHub.Transmission.IClientRequestHandler);
-
-            if (handler != null)
-            {
-                var info = handler.GetCurrentInitializationStateAsync();
-                if (info.Result == InitializationState.Initialized)
-                {
-                    // Not awaited; the field is nulled straight after.
-                    _transmissionExecutor.UninitializeAsync(CancellationToken.None);
-                }
-            }
-
-            _transmissionExecutor = null;
+            await uninitialize(timeout.Token).WaitAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            _log?.Error($"{nameof(Uninitialize)}: {executorName} executor did not uninitialize within {ExecutorUninitializeTimeout}.");
+        }
+        catch (Exception ex)
+        {
+            _log?.Error($"{nameof(Uninitialize)}: {executorName} executor failed to uninitialize: {ex}");
         }
     }
 }
